When a player's phoenix revive is paid for by a surge charge, the only outcomes are the surge text and the pending explosion. Other cards and effects in the mod have no way to find out that it happened, so they cannot build on a surge revive or avoid doubling up with one.

Let other code ask whether a given player has surged in the current battle, and be told on each client whenever a surge charge is spent. The answer should start fresh with every battle. Existing surge behaviour and network messages should stay as they are.

When `TryConsumeRespawn` succeeds, the postfix sends two broadcasts, `RPC_ShowText` and `RPC_MarkPendingExplosion`, and nothing else in that branch keeps a trace. The second ends in `mono.MarkPendingExplosion()`, which serves the surge's own explosion. So the fact that a charge paid for this revive is known for a moment on one client and then survives only as side effects.

Other effects plausibly want two things from it. One is a question, "did this player surge in this battle?", asked when their own logic runs. The other is a notification, for effects that should react as it happens. I want both on `PhoenixSurgeHandler`, because it already receives the surge messages on the clients. Having other effects inspect the mono would be worse: a pending explosion is presumably used up at some point, so it is a poor record of whether a surge took place.

For the question I keep a set of player IDs and expose `HasSurgedThisBattle`. For the notification I add an event, `SurgeSpent`, carrying the `Player`. A set is enough for a yes or no answer, and it makes recording the same surge twice harmless. The event does not depend on the set, so if a player ever spent two charges in one battle, each broadcast would still raise it.

Every client needs the record, but I don't want a third message for it. `RPC_MarkPendingExplosion` goes out only after a charge is consumed, so its arrival already means a surge was spent, and I can record it there. The catch is the owning client: its own broadcast probably comes back through the network rather than running on the spot. Another handler on the same phoenix death could then ask too early and hear no. So the postfix also records the surge directly, before it broadcasts. The event is raised only from the RPC, which keeps it to one notification per broadcast on each client, the owner included.

The reset could sit at point end or at battle start, since both are already hooked. I prefer battle start. Clearing at point end would make the answer depend on hook order for any other point-end hook that asks, and a broadcast arriving just after the clear would leak into the next battle. Clearing as the first step of `OnBattleStart` leaves the answer readable until the next fight begins. The remaining risk is a client whose hook runs so late that a surge has already been broadcast, which would need a death within that small gap.

Take a player with ID 2 who spends a charge while player 0 does not. Today the owner of player 2 sends the two broadcasts, each client marks the explosion, and nothing can be asked afterwards. With the new code, `HasSurgedThisBattle` returns true for player 2 on the owning client as soon as the charge is consumed, and on the others once the explosion message is handled; `SurgeSpent` fires there with player 2. For player 0 it returns false throughout. At the next battle start the set is emptied and player 2 reads false again.

A few edges matter. A null player gives false, which suits callers that look players up by ID. In the RPC, recording and raising come after `mono.MarkPendingExplosion()`, so a subscriber that throws cannot cost the player the explosion. If the mono is missing on a client, the method returns before that point, so neither the record nor the event happens there, just as the explosion doesn't. The event is static, so subscribers should attach once, and I say so in its comment.

The card code calls `RegisterHooks()` with no arguments, and that call keeps working with the same two hooks. A test should pin down that the answer is already true on the owner before the broadcast is handled, that one broadcast raises the event once, that a failed `TryConsumeRespawn` records nothing, and that a new battle start turns the answer back to false.

@@ -5,8 +5,14 @@
  * respawn is active and the game's respawn count shows a mod respawn was spent, it consumes the
  * surge charge. When that succeeds, it broadcasts RPCs to show the surge text and to mark a
  * pending explosion.
+ *
+ * Other effects can ask HasSurgedThisBattle whether a player has spent a surge charge, or
+ * subscribe to SurgeSpent to react when it happens. The record is kept per client and is
+ * emptied at every battle start.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DalbeVel.Effects;
 using UnboundLib;
@@ -24,8 +30,38 @@
             GameModeManager.AddHook("PointEnd", OnPointEnd);
         }
 
+        // IDs of the players who spent a surge charge since the latest battle start, as far as
+        // this client knows.
+        private static readonly HashSet<int> surgedPlayerIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Raised on each client when it handles the broadcast for a spent surge charge, with the
+        /// player who was revived. The event is static, so subscribe once rather than per card.
+        /// </summary>
+        public static event Action<Player> SurgeSpent;
+
+        /// <summary>
+        /// True if the player has spent a surge charge since the latest battle start. The answer
+        /// stays readable after the point ends, until the next battle starts.
+        /// </summary>
+        public static bool HasSurgedThisBattle(Player player)
+        {
+            return player != null && surgedPlayerIDs.Contains(player.playerID);
+        }
+
+        /// <summary>
+        /// Records the surge on this client only. Recording the same player twice is harmless.
+        /// </summary>
+        internal static void RecordSurge(Player player)
+        {
+            surgedPlayerIDs.Add(player.playerID);
+        }
+
         private static IEnumerator OnBattleStart(IGameModeHandler gm)
         {
+            // Runs on every client, not just the owners.
+            surgedPlayerIDs.Clear();
+
             foreach (var player in PlayerManager.instance.players)
             {
                 if (player == null) continue;
@@ -79,6 +115,10 @@
             var mono = player.GetComponent<PhoenixSurgeMono>();
             if (mono == null) return;
             mono.MarkPendingExplosion();
+
+            // Last, so that a failing subscriber cannot cost the player the explosion.
+            RecordSurge(player);
+            SurgeSpent?.Invoke(player);
         }
 
         [UnboundRPC]
@@ -129,6 +169,9 @@
                 // The text and explosion RPCs are sent only if consuming the charge succeeds.
                 if (mono.TryConsumeRespawn())
                 {
+                    // Recorded here as well as in the RPC, so that later handlers of this same
+                    // death on the owning client already see it.
+                    PhoenixSurgeHandler.RecordSurge(player);
                     NetworkingManager.RPC(typeof(PhoenixSurgeHandler), nameof(PhoenixSurgeHandler.RPC_ShowText), player.playerID);
                     NetworkingManager.RPC(typeof(PhoenixSurgeHandler), nameof(PhoenixSurgeHandler.RPC_MarkPendingExplosion), player.playerID);
                 }
